The filled part of the ribbon progress bar always uses the theme base colour, so an owner cannot mark one bar as paused or failed. Let callers choose the fill colour per bar, for the flat themed look only, with the theme colour remaining the default.

The brush for the filled part is built directly from `MetroTheme.ColorTable.BaseColor`. That value belongs to the theme and not to the bar, so every bar gets the same fill whatever its operation is doing. Changing the theme colour to highlight one bar would also affect whatever else reads `BaseColor`, so the choice has to live on the bar itself.

I add a `FillColor` property whose default, `Color.Empty`, means that the theme decides. The alternative is to copy `BaseColor` into a field when the bar is created, but then a bar that outlives a theme switch would keep the old colour. Resolving the colour where the brush is created means an unset bar still reads `BaseColor` on each paint. It also means that setting `Color.Empty` again is enough to return to the theme. A nullable colour would work too, but `Color.Empty` is the usual Windows Forms convention for an unset colour.

Suppose `BaseColor` is a blue. Today the brush is blue, and the bar offers nothing to change that. With the property, a bar with `FillColor` set to `Color.Red` gets a red brush, while a bar left at `Color.Empty` still gets the blue one. `Color.Transparent` is not empty, so it counts as an explicit choice and leaves the track without a visible fill. Only the brush colour changes: the rectangle passed to `FillRectangle`, including its right-to-left position, is computed as before.

The setter calls `InvalidateMeasure(false)` only when the colour differs, which should be enough to repaint the bar, though that is worth checking on a visible one. The property applies only to the flat look used with a `CustomColorTable`, so its comment says so, and the file header has to mention the new choice. `RibbonProgressCommand` creates its bar with the parameterless constructor, so it keeps the theme colour. A test should pin down the default, an explicit colour, and the return to the theme colour after a reset to `Color.Empty`.

@@ -1,5 +1,6 @@
 /*
- * Draws a ribbon progress bar that fills a white track with the theme base colour in proportion to
+ * Draws a ribbon progress bar that fills a white track with FillColor, or with the theme base
+ * colour when FillColor is empty, in proportion to
  * its value, and writes its label right-aligned to the left of the track. Value2 takes a
  * fractional value, clamps it to Maximum and pushes a rounded integer into the base Value, which
  * painting reads. Painting falls back to the base renderer unless the active colour table is a
@@ -57,6 +58,26 @@
             get
             {
                 return false;
+            }
+        }
+
+        Color fillColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the filled part of the track. Color.Empty, the default, follows the theme
+        /// base colour. Only the flat look drawn for a CustomColorTable uses this value.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return fillColor; }
+            set
+            {
+                if (fillColor != value)
+                {
+                    fillColor = value;
+
+                    InvalidateMeasure(false);
+                }
             }
         }
 
@@ -120,7 +141,7 @@
                     bounds.X = this.ContentBounds.Right - filledWidth;
                 }
 
-                using (SolidBrush brush = new SolidBrush(MetroTheme.ColorTable.BaseColor))
+                using (SolidBrush brush = new SolidBrush(fillColor.IsEmpty ? MetroTheme.ColorTable.BaseColor : fillColor))
                 {
                     context.Graphics.FillRectangle(brush, bounds);
                 }
